The drop spawner tracks the drops still lying out as a bare number that is raised and lowered by hand, while the item each drop carries lives only in its pickup callback. Nothing ties the number to actual drops, so a drop reporting its arrival twice would hand over its item twice and throw the count off, and the exit relies on that count. The spawner should know which drops are out and what each carries, with DropCount following from that. Each drop should be collected once, with any repeat ignored. Existing users of DropCount and the pickup notifications should need no change.

DropCount is an auto-property with a private setter, raised at the end of Spawn and lowered in PickUp. It stands for a set of objects in the scene, but the class never holds that set. The item is in a similar position: it survives from Spawn to PickUp only because the OnReachTarget lambda captures it together with the drop. The spawner can say how many drops are out, but not which ones or what they carry.

That makes the number correct only as long as every increment is matched by exactly one decrement. PickUp has no way to check this, because it takes whatever item and drop it is given, writes the item to the inventory and subtracts one. Destroy does not help within the same frame, since Unity defers the actual destruction, and the callback stays assigned. Whether IngameDropMover can ever report twice still has to be checked there. Probably it does not in normal play, but the count should not depend on it.

Take two drops, A and B, so DropCount is 2. A arrives and the count becomes 1, B arrives and it becomes 0, which is right. Now suppose A reports twice before B arrives. Today the second report adds A's item to the inventory again and takes the count to 0 while B is still on the ground, so the check for zero passes too early. When B arrives the count goes to -1. With the drops themselves on record, A's first report takes the count from 2 to 1, the second finds no entry and does nothing, and B brings it to 0.

A Dictionary from GameObject to Item fits this best. It holds both facts the class needs, it makes DropCount a plain read of Count, and it lets the callback pass only the drop, since the item can be looked up. A HashSet of drops would fix the count, but the item would still travel through the closure, and a repeated report would need its own membership test anyway. Clamping the integer at zero would merely hide the mismatch: in the example above the count would still reach 0 while B is out.

PickUp uses TryGetValue rather than the indexer. The indexer would turn a repeated report into a KeyNotFoundException inside the mover's callback, whereas ignoring a drop that has already been collected is the sensible meaning of a second arrival. This is the one difference in behaviour, and it only shows when a drop reports more than once. I declare the item variable separately and write the getter with a full body, so the code does not lean on newer language syntax that the project's compiler may not accept.

The order inside PickUp matters to listeners, so I keep it. The inventory is written first, then the drop is destroyed, then it leaves the record, and only after that does OnDropPickedUp fire. A handler reading DropCount therefore sees the collected drop already gone, as it does now, and if the inventory write throws, the drop still counts as out, also as now. Removing the entry after Destroy is safe because a Unity object keeps its identity for hashing and equality with itself even once it is marked for destruction.

For callers the surface is the same. DropCount remains a publicly readable int with no public setter, and both delegates keep their declarations. ExitPoint compares DropCount with zero and assigns OnLastDropPickedUp directly, and FlashNoticesAdder unsubscribes from OnDropPickedUp; all of that compiles and works unchanged. The class summary should mention that the spawner now keeps each drop with its item, because that is where a reader learns what DropCount means.

A test should spawn two drops and check that DropCount reads 2, then 1, then 0 as they arrive, with each item reaching the inventory once. It should also invoke one drop's OnReachTarget twice while the other is still out, and expect a count of 1, a single OnDropPickedUp for that item and a single inventory entry. Reading DropCount from within an OnDropPickedUp handler is worth pinning down too, as that fixes the order of removal and notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PocketShooter
@@ -7,7 +8,8 @@
     /// Drops the loot of the level's kills: the drop bundle of each enemy killed (drop_bundle) is
     /// rolled through the drop tables, and each item falls where the enemy was hit, as a drop that
     /// makes its way to the player (IngameDropMover). A drop reaching the player is picked up: its
-    /// item goes to the inventory. DropCount is the number of drops still out.
+    /// item goes to the inventory. The spawner keeps each drop still out together with the item it
+    /// carries; DropCount is the number of them.
     /// </summary>
     public class DropPackSpawner : MonoBehaviour
     {
@@ -19,7 +21,19 @@
         private const float PICKUP_RANGE = 0.5f;
         private const float INITIAL_WAIT_IN_SECS = 1f;
 
-        public int DropCount { get; private set; }
+        /// <summary>
+        /// The drops that have fallen and are not picked up yet, each with the item it carries.
+        /// A drop enters in Spawn and leaves in PickUp.
+        /// </summary>
+        private readonly Dictionary<GameObject, Item> _dropsOut = new Dictionary<GameObject, Item>();
+
+        /// <summary>
+        /// The number of drops still out.
+        /// </summary>
+        public int DropCount
+        {
+            get { return _dropsOut.Count; }
+        }
 
         public Action OnLastDropPickedUp = () => { };
         public event Action<Item> OnDropPickedUp = delegate { };
@@ -53,15 +67,25 @@
             GameObject drop = GameObjectHelper.InstantiateResource(ResourcesFiles.DROPS_COMMON, position, Quaternion.identity);
             var mover = drop.AddComponent<IngameDropMover>();
             mover.Init(player, FOLLOW_RANGE, PICKUP_RANGE, INITIAL_WAIT_IN_SECS);
-            mover.OnReachTarget = () => PickUp(item, drop);
-            DropCount++;
+            mover.OnReachTarget = () => PickUp(drop);
+            _dropsOut.Add(drop, item);
         }
 
-        private void PickUp(Item item, GameObject drop)
+        /// <summary>
+        /// Collects a drop that has reached the player: its item goes to the inventory and the drop
+        /// is no longer out. A drop already collected is ignored, so each one counts once.
+        /// </summary>
+        private void PickUp(GameObject drop)
         {
+            Item item;
+            if (!_dropsOut.TryGetValue(drop, out item))
+            {
+                return;
+            }
+
             ServiceLocator.Get<GameStateService>().Write(() => { Persistency.Inventory.Add(item); });
             Destroy(drop);
-            DropCount--;
+            _dropsOut.Remove(drop);
             OnDropPickedUp(item);
 
             if (DropCount == 0)
